The dashboard agent deletes a tile, places a tile and reads tile data strictly one tile at a time. Anyone clearing, laying out or refreshing a whole dashboard has to write the loop and work out the positions themselves.

Let users of the agent class do each of these for a list of tile ids in one call. Placement should fill consecutive positions from a given start and return the resulting dashboard, even for an empty list. Data should come back per tile, in the order asked, with or without a selection. Existing calls and the service interface must stay as they are.

Every operation here that deletes a tile, places a tile or reads tile data takes one tile id. DeleteDashboardTile hands a single dashboardTileId to InnerAgent, SetTile hands over one dashboardId, one tileId and one position, and the data calls take one dashboardTileId each. That is a fair mirror of the inner agent, but a dashboard is a collection of tiles, so the usual jobs on it (clear it, lay it out, refresh it) involve several ids. The loop for each job is left to whoever holds the agent.

The loops are short, but two have details that are easy to get wrong. Placing tiles needs position arithmetic and a decision about which of the returned dashboards to keep, because SetTile returns one on every call and only the last reflects all the placements. Reading data needs the results tied to the tile they belong to. Settling those points once, in the class that already owns these calls, is the real value here.

I want three abilities: delete several tiles, place several tiles, and read data for several tiles, the last with and without a selection id. Each repeats the public single-tile method of this class instead of reaching for InnerAgent directly. That keeps conversion in one place per operation, so if the single call ever changes how it converts, the several-tile form follows. The cost is that placing three tiles converts three dashboards and discards two. I accept that, as the inner call is probably far more expensive than the conversion.

The methods go on DashboardAgent and not on IDashboardAgent. The interface is a contract that other code may implement or expose, and widening it would force changes elsewhere. The consequence is that only code holding the class itself can use the new methods, so the file header should say so. The region title, which today reads as interface members only, also has to change, because the new methods sit beside their single-tile relatives and would make that title false.

For placement I considered taking a second array with a position for each tile. That is more general, but it brings a rule about mismatched lengths and makes the common case, tiles laid out in order, more work to call. A first position and consecutive steps covers a layout run, and anyone with scattered positions still has SetTile. Take dashboard 4, tiles 11, 12 and 13, and a first position of 2. Today that is three calls written by hand: SetTile(4, 11, 2), SetTile(4, 12, 3) and SetTile(4, 13, 4). With the new method, one call issues the same three in the same order and returns the dashboard from the third.

An empty list needs a deliberate answer for placement, since there is no SetTile result to return. Returning null would make the caller treat that case separately. Returning GetDashboard(dashboardId) gives the dashboard as it stands, which is the honest outcome of placing nothing. For dashboard 4 with no ids, then, the call is a plain fetch of dashboard 4 and no SetTile is made. Deleting an empty list does nothing, and reading data for one gives an empty outer array.

For data, flattening everything into one TileData array would lose which entries came from which tile, and I would not want to assume that TileData carries its tile id. An array of arrays, aligned by index with the ids, avoids the question. With ids 11 and 12, element 0 holds what the single call returns for 11 and element 1 what it returns for 12. A repeated id is simply read twice, which keeps the indexes aligned. The restrictions string, and the selection id where there is one, are shared by every tile in the call and passed on untouched.

None of this is atomic. If the inner agent throws on the second of three deletions, the first has already been requested and the third is never attempted. Collecting failures and carrying on would hide errors that the single calls let through, so I let the exception travel up and state the behaviour in the summary on the delete method. Placement stops in the same way. Whether the inner agent offers any wider transaction would have to be checked separately, and I do not rely on one.

Existing callers are unaffected: no current method changes its signature or body, and the new names are distinct instead of overloads, so no existing call can resolve differently.

A test with a recording inner agent should pin down the order and arguments of the SetTile calls for the 11, 12, 13 example, that the last dashboard is the one returned, and that an empty list leads to GetDashboard alone. For data it should check that the outer array follows the order of the ids, including a repeated one. For deletion it should check that a failure on one id reaches the caller and that later ids are not attempted.

@@ -2,7 +2,9 @@
  * Forwards dashboard and tile calls to InnerAgent from AgentBase, converting Dashboard,
  * DashboardTile, TileData and VisibleFor values between Services86 and inner types. Ids,
  * positions, captions and restriction strings pass unchanged. Create, save, get and delete exist
- * for both dashboards and tiles, and SetTile links the two by id.
+ * for both dashboards and tiles, and SetTile links the two by id. Tiles can also be deleted, set
+ * and read for data several at a time. Those methods are on this class only, not on
+ * IDashboardAgent, and repeat the single-tile call for each id.
  */
 using System;
 
@@ -17,7 +19,7 @@
     /// </summary>
     public class DashboardAgent : AgentBase<ZenreTix.CRM.Services.IDashboardAgent>, IDashboardAgent
     {
-        #region IDashboardAgent Members
+        #region IDashboardAgent Members and their several-tile forms
 
         public Dashboard CreateDefaultDashboard()
         {
@@ -51,6 +53,18 @@
             InnerAgent.DeleteDashboardTile(dashboardTileId);
         }
 
+        /// <summary>
+        /// Deletes several tiles, one call per id in the order given. An exception from the inner
+        /// agent stops the run, and deletions already made are not undone.
+        /// </summary>
+        public void DeleteDashboardTiles(System.Int32[] dashboardTileIds)
+        {
+            foreach (System.Int32 dashboardTileId in dashboardTileIds)
+            {
+                DeleteDashboardTile(dashboardTileId);
+            }
+        }
+
         public Dashboard GetDashboard(System.Int32 dashboardId)
         {
             return DashboardConverter.ToServices86(InnerAgent.GetDashboard(dashboardId));
@@ -66,6 +80,25 @@
             // Only ints are sent, so nothing is converted on the way in; the returned dashboard is
             // converted back.
             return DashboardConverter.ToServices86(InnerAgent.SetTile(dashboardId, tileId, position));
+        }
+
+        /// <summary>
+        /// Sets several tiles on one dashboard at consecutive positions, starting at firstPosition.
+        /// Returns the dashboard from the last call, or the dashboard as it stands without ids.
+        /// </summary>
+        public Dashboard SetTiles(System.Int32 dashboardId, System.Int32[] tileIds, System.Int32 firstPosition)
+        {
+            if (tileIds.Length == 0)
+            {
+                return GetDashboard(dashboardId);
+            }
+
+            Dashboard dashboard = null;
+            for (int i = 0; i < tileIds.Length; i++)
+            {
+                dashboard = SetTile(dashboardId, tileIds[i], firstPosition + i);
+            }
+            return dashboard;
         }
 
         public DashboardTile GetDashboardTile(System.Int32 dashboardTileId)
@@ -96,6 +129,32 @@
             // This works like GetData, with a selection id added before the restrictions string.
             return TileDataConverter.ToServices86(InnerAgent.GetDataWithSelection(dashboardTileId, selectionId, restrictions));
         }
+
+        /// <summary>
+        /// Gets the data of several tiles. Each element holds the data of the id at the same index.
+        /// </summary>
+        public TileData[][] GetDataForTiles(System.Int32[] dashboardTileIds, System.String restrictions)
+        {
+            TileData[][] data = new TileData[dashboardTileIds.Length][];
+            for (int i = 0; i < dashboardTileIds.Length; i++)
+            {
+                data[i] = GetData(dashboardTileIds[i], restrictions);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// This works like GetDataForTiles, with one selection id applied to every tile.
+        /// </summary>
+        public TileData[][] GetDataForTilesWithSelection(System.Int32[] dashboardTileIds, System.Int32 selectionId, System.String restrictions)
+        {
+            TileData[][] data = new TileData[dashboardTileIds.Length][];
+            for (int i = 0; i < dashboardTileIds.Length; i++)
+            {
+                data[i] = GetDataWithSelection(dashboardTileIds[i], selectionId, restrictions);
+            }
+            return data;
+        }
         #endregion
     }
 }
